The connection file tests never make the procedures choose. Each works with at most one repository, so a procedure that always took the first repository or connection it found would still pass, although the comments claim that the file decides. The repeated-call check also promises the same key without looking at it, and a multi-connection older file is never migrated. I want the tests to fail when the wrong repository's connection is picked, saved or left out, and when a refused request still saves something. Existing checks must all remain.

The weakness is in the setup of these tests, more than in their assertions. The test for gamgetrepositoryconnection inserts repository 8, "crm", writes its XML to the connection file and expects repository 8 back. Its comment says that the repository named in the file decides which one the next call picks. With one repository inserted there is nothing to decide between, so the comment claims more than the test proves.

A concrete case shows it. Suppose gamgetrepositoryconnection ignored the file and took the repository with the lowest id. Under the present lines it returns id 8, name "crm" and user "crmadmin", and every assertion passes. If I also insert repository 10, "web", and let the file name that one, the same faulty lookup returns 8 where the test expects 10, and it fails at once.

One fixed choice is not enough either. If the file always named repository 10, a lookup taking the highest id or the latest insertion would pass. So I run the same body twice, once with the file naming 8 and once naming 10, while the insertion order stays the same. No rule based on position can satisfy both runs; only reading the file can.

I make that a theory with two data rows instead of a loop inside one fact. A loop would call the procedure twice with one context, and anything the context probably remembers from the first call could colour the second. With a theory each row gets its own instance of the test class, and NoConnectionFile still runs at the start and in the finally block. The expected user name is then the row's name plus "admin", which gives "crmadmin" for the first row, exactly as today.

I also save both connections before writing the file. If only the chosen one were saved, SysConnectionConfig would hold a single row and a lookup taking whatever row is there would pass. With both saved, the file's text is the only thing that differs between the two runs.

The first test has a smaller gap of the same family. Its comment on the second call says "same key, no new row", but only the row count is checked, along with isOK. A second call that replaced the row under a fresh key would leave the count at 1 and pass. Checking that the second XML still carries the key element with the first key closes that. It also checks that the error collection is empty, which today only the first call does.

In the same test I then bring in another repository, 8 with "crm", after the count of 1 has been checked, so that count keeps its meaning. Its XML has to contain its own GUID in the Repository element and must not contain the GUID of "shop". Regenerating from the first key afterwards must still give the text of "shop". This rests on each call to gamrepositoryconnectionfile for a new connection generating its own key, which the existing comment about a generated key suggests but which the first run has to confirm.

The error case has a gap on the refusing side. Today it asks for a random GUID with the name "none" and expects isOK false, an empty XML and code 30. Nothing looks at SysConnectionConfig, so a procedure that stored a row before noticing the problem would go unseen. A count of 0 at the end pins that a refused request leaves no trace.

That case also gets both parts wrong at once, so it cannot tell whether the procedure matches repository and name together. The more telling input is the GUID of "shop" with the name "crm", where both exist but belong to different repositories. A lookup by GUID alone or by name alone would find something and succeed; the right answer is refusal with no XML and no saved row. I leave the error code out of this one, because the present test establishes 30 only for a repository that does not exist, and I prefer not to pin a number I have merely guessed.

The migration test has the same single-item shape. Its name speaks of the connections of the file, in the plural, but the file it writes holds one Connection element, "erp". A migration that stops after the first element returns a key, saves one row and passes. A file naming "erp" of repository 9 and then "crm" of repository 8 separates the two behaviours: the stopping version leaves a count of 1, and the wanted one leaves 2, with each name stored against its own GUID.

For that file I check each saved row by repository and do not insist that both sit under the returned key. The procedure hands back one key, so a shared key is likely, but that is a matter of storage layout I would want confirmed before a test fixes it. What I do require is that getfileconnectionkey reads back the key the migration returned, as the single-connection test already does.

I keep the single-connection migration test separate instead of enlarging its file. It covers running the migration again and expecting a count of 1, and changing that to 2 would lose the simple case and blur which failure means what. The cost is some repeated setup, which I keep down by building each old-style Connection element in one small method. For "erp" that method yields the same text the test writes today, so the input of the existing test does not change.

The saving call with its two success checks is needed in several places, so it gets a method of its own that returns the XML. It asserts success itself, so a failed save stops a test there instead of surfacing later as a confusing mismatch. In the theory this is a gain as well, since the present test overwrites the first result's errors without ever checking them. The refusing cases still call the procedure directly, because they need the failing flag and the error collection.

Nothing outside these tests has to change, since the class only gains private helpers and cases. Should one of the new cases fail on its first run, the question to settle is whether the procedure or my reading of it is wrong; the two I would look at first are the separate keys for two saved connections and the migration of the second element. The opening comment also gains a sentence on why some tests hold more than one repository, so that nobody later trims the second one as superfluous.

@@ -2,7 +2,8 @@
  * Exercises the procedures that turn a repository connection into the connection file's XML, read
  * that file back, and migrate an older file into SysConnectionConfig. Each repository is inserted
  * with its connection row and an encrypted password. Tests that write connection.gam remove it and
- * clear the caches before and after, so no test sees another's file.
+ * clear the caches before and after, so no test sees another's file. Tests of which connection is
+ * taken insert more than one repository, so that a wrong choice shows.
  */
 using System;
 using System.IO;
@@ -29,6 +30,21 @@
 			return guid;
 		}
 
+		// Saves the connection, which must succeed, and returns its XML.
+		string SaveConnection(string guid, string name)
+		{
+			new gamrepositoryconnectionfile(context).execute(guid, name, out string xml, out bool isOK, out var errors);
+			Assert.True(isOK);
+			Assert.Empty(errors);
+			return xml;
+		}
+
+		// A connection as an older file holds it: with a user and password, and no key.
+		static string OldConnection(string guid, string name)
+		{
+			return "<Connection><Repository>" + guid + "</Repository><Name>" + name + "</Name><UserName>u</UserName><UserPassword>p</UserPassword></Connection>";
+		}
+
 		// No connection file, nor what the caches keep of one, from another test.
 		void NoConnectionFile()
 		{
@@ -41,9 +57,7 @@
 		{
 			string guid = NewRepository(7, "shop");
 
-			new gamrepositoryconnectionfile(context).execute(guid, "shop", out string xml, out bool isOK, out var errors);
-			Assert.True(isOK);
-			Assert.Empty(errors);
+			string xml = SaveConnection(guid, "shop");
 			// The procedure stores the connection under a generated key, which the XML must carry.
 			string key = (string)Scalar("SELECT SysConnCfgKey FROM SysConnectionConfig WHERE SysConnCfgRep = '" + guid + "' AND SysConnCfgName = 'shop'");
 			Assert.False(string.IsNullOrEmpty(key));
@@ -55,9 +69,17 @@
 			Assert.Equal(xml, again);
 
 			// A second call finds the saved connection: same key, no new row.
-			new gamrepositoryconnectionfile(context).execute(guid, "shop", out xml, out isOK, out errors);
-			Assert.True(isOK);
+			xml = SaveConnection(guid, "shop");
+			Assert.Contains("<key>" + key.Trim() + "</key>", xml);
 			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM SysConnectionConfig"));
+
+			// The connection of another repository gets its own XML and leaves this one as it is.
+			string other = NewRepository(8, "crm");
+			string otherXml = SaveConnection(other, "crm");
+			Assert.Contains("<Repository>" + other + "</Repository>", otherXml);
+			Assert.DoesNotContain(guid, otherXml);
+			new generateconnectiongamxml(context).execute(key, out again);
+			Assert.Equal(xml, again);
 		}
 
 		[Fact]
@@ -69,25 +91,43 @@
 			Assert.False(isOK);
 			Assert.Equal("", xml);
 			Assert.Equal(30L, ((SdtErrorSDT)errors.Item(1)).gxTpr_Code);
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM SysConnectionConfig"));
 		}
 
 		[Fact]
-		public void GetRepositoryConnectionTakesTheRepositoryOfTheConnectionFile()
+		public void RepositoryConnectionFileOfAnotherRepositorysConnectionSavesNothing()
+		{
+			string guid = NewRepository(7, "shop");
+			NewRepository(8, "crm");
+			// The repository and the name both exist, but do not belong together.
+			new gamrepositoryconnectionfile(context).execute(guid, "crm", out string xml, out bool isOK, out var errors);
+			Assert.False(isOK);
+			Assert.True(string.IsNullOrEmpty(xml));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM SysConnectionConfig"));
+		}
+
+		[Theory]
+		[InlineData(8, "crm")]
+		[InlineData(10, "web")]
+		public void GetRepositoryConnectionTakesTheRepositoryOfTheConnectionFile(int id, string name)
 		{
 			NoConnectionFile();
-			string guid = NewRepository(8, "crm");
-			new gamrepositoryconnectionfile(context).execute(guid, "crm", out string xml, out bool isOK, out var errors);
-			// The repository named in the file decides which one the next call picks: here
-			// repository 8.
-			File.WriteAllText(ConnectionFile, xml);
+			string crm = NewRepository(8, "crm");
+			string web = NewRepository(10, "web");
+			string crmXml = SaveConnection(crm, "crm");
+			string webXml = SaveConnection(web, "web");
+			string guid = id == 8 ? crm : web;
+			// Both connections are saved, so only the repository named in the file decides which
+			// one the next call picks.
+			File.WriteAllText(ConnectionFile, id == 8 ? crmXml : webXml);
 			try
 			{
 				var repository = new SdtCacheRepository(context);
-				new gamgetrepositoryconnection(context).execute(ref repository, out var client, out errors);
+				new gamgetrepositoryconnection(context).execute(ref repository, out var client, out var errors);
 				Assert.Empty(errors);
-				Assert.Equal(8, repository.gxTpr_Id);
-				Assert.Equal("crm", client.gxTpr_Name);
-				Assert.Equal("crmadmin", client.gxTpr_Username);
+				Assert.Equal(id, repository.gxTpr_Id);
+				Assert.Equal(name, client.gxTpr_Name);
+				Assert.Equal(name + "admin", client.gxTpr_Username);
 				Assert.Equal(guid, client.gxTpr_Repository);
 			}
 			finally
@@ -103,8 +143,7 @@
 			string guid = NewRepository(9, "erp");
 			// A hand-written file that names the connection and carries a user and password, which
 			// the migration must turn into a saved connection and a key.
-			File.WriteAllText(ConnectionFile, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Connections><Connection><Repository>" + guid
-				+ "</Repository><Name>erp</Name><UserName>u</UserName><UserPassword>p</UserPassword></Connection></Connections>");
+			File.WriteAllText(ConnectionFile, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Connections>" + OldConnection(guid, "erp") + "</Connections>");
 			try
 			{
 				new migraconnectiongamfileto405(context).execute(out string key);
@@ -125,5 +164,27 @@
 				NoConnectionFile();
 			}
 		}
+
+		[Fact]
+		public void MigrationTo405MovesEveryConnectionOfTheFile()
+		{
+			NoConnectionFile();
+			string erp = NewRepository(9, "erp");
+			string crm = NewRepository(8, "crm");
+			File.WriteAllText(ConnectionFile, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Connections>" + OldConnection(erp, "erp") + OldConnection(crm, "crm") + "</Connections>");
+			try
+			{
+				new migraconnectiongamfileto405(context).execute(out string key);
+				Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM SysConnectionConfig"));
+				Assert.Equal("erp", Scalar("SELECT SysConnCfgName FROM SysConnectionConfig WHERE SysConnCfgRep = '" + erp + "'"));
+				Assert.Equal("crm", Scalar("SELECT SysConnCfgName FROM SysConnectionConfig WHERE SysConnCfgRep = '" + crm + "'"));
+				new getfileconnectionkey(context).execute(out string fileKey);
+				Assert.Equal(key, fileKey);
+			}
+			finally
+			{
+				NoConnectionFile();
+			}
+		}
 	}
 }
